A stored user profile whose update time lies ahead of the current clock, for instance because the machine's clock ran fast and was later corrected, is served as fresh until the clock catches up. Such an entry should count as expired, so outdated names and emails don't linger.

GetUserInfoEntity decides whether to go remote by adding the CacheLifeTime span to UpdatedUtcTicks and checking whether the sum is below DateTime.UtcNow.Ticks. That works as long as the stamp lies in the past. If the stamp lies in the future, the sum stays above the current time for the whole clock error plus the lifetime, and the stored entity is trusted all that while. Even the default of 0, where an entry from any earlier tick counts as expired, doesn't help.

Take CacheLifeTime 30 and an entry stamped 10 May 10:00 by a clock one day fast, read at 9 May 10:00 after the correction. Today 10 May 10:30 is compared with 9 May 10:00, the check is false, and no remote lookup happens for the next 24 hours and 30 minutes. With the new check the age is minus 24 hours, which is negative, so the entry is fetched again at once. An ordinary entry 31 minutes old is refetched and one 29 minutes old is kept, both before and after.

I prefer to compute the age and test both ends of it. Clamping a future stamp to the current time would make the entry look brand new on every read, which keeps the fault. The age test deserves its own small private method beside CacheLifeTime, because the lifetime's meaning is documented there and that text has to mention future stamps as well. For past stamps, an age greater than the lifetime is the same condition as today, including the exact boundary, where the entry is still kept.

One consequence is noticeable: a future-stamped entry now depends on the remote lookup, so if that lookup fails, the caller probably gets the failure, as for any other expired entry. UserSettingsAdapter also calls GetUserInfoEntity, so it follows the same rule. A successful refresh should restamp the entry with the corrected clock, which is worth confirming. Tests should pin down a future stamp with lifetimes 0 and 30, plus the 29 and 31 minute cases.

@@ -163,9 +163,21 @@
 
         /// <summary>
         /// Lifetime in minutes of a stored user entry before GetUserInfoEntity fetches it again.
-        /// With the default of 0, any entry stored in an earlier tick counts as expired.
+        /// With the default of 0, any entry stored in an earlier tick counts as expired. An entry
+        /// stamped later than the current time counts as expired whatever the lifetime.
         /// </summary>
         public int CacheLifeTime { get; set; }
+
+        /// <summary>
+        /// Checks the age of a stored entry against CacheLifeTime. A negative age means that the
+        /// system clock was set back after the entry was stored, so its timestamp says nothing
+        /// about how fresh the entry is.
+        /// </summary>
+        private bool IsUserInfoExpired(UserInfoEntity userInfoEntity)
+        {
+            var ageTicks = DateTime.UtcNow.Ticks - userInfoEntity.UpdatedUtcTicks;
+            return ageTicks < 0 || ageTicks > TimeSpan.FromMinutes(CacheLifeTime).Ticks;
+        }
 
         /// <summary>
         /// Reuses the stored entity when one exists, so it keeps its own IsDefaultSortByKey value;
@@ -252,9 +264,9 @@
         {
             var userInfoEntity = unitOfWork.UsersRepository.GetById(id);
             // Example: with CacheLifeTime 30, an entry updated 31 minutes ago fails the check and
-            // is refetched, while one updated 29 minutes ago is returned as stored.
-            if (userInfoEntity == null || userInfoEntity.UpdatedUtcTicks + TimeSpan.FromMinutes(CacheLifeTime).Ticks <
-                DateTime.UtcNow.Ticks)
+            // is refetched, while one updated 29 minutes ago is returned as stored. An entry
+            // stamped in the future is refetched too.
+            if (userInfoEntity == null || IsUserInfoExpired(userInfoEntity))
             {
                 var result = zentaNorAdapter.GetUserInfo(id);
                 if (result?.IsSuccessful == true)
